Analysis items in ctrlContainerItemAnalise are always stacked edge to edge, so a screen that wants some air between them, or wants the container's background to show through, has no way to ask for it. Please add a designer-visible whole-number property, EspacamentoItens, giving the gap in pixels between consecutive items. It should apply to items already in the list and to items added later, and scrolling should still bring an item exactly to the top at each step. The default is 0, which must look as it does today. Negative values should be refused with an ArgumentOutOfRangeException.

The stacking rule today is that each item begins exactly where the one before it ends. When an item arrives, its Top is set to the previous item's Top plus that item's Height, or to 0 when it is the only one. The scroll handler applies the same rule when it lays the whole list out again. Neither place has a term for a gap, and there is no property through which a form could supply one.

That matters most when the container has its own background to show. The class already offers BackColor2 and TipoGradiente as designer properties, yet items that touch leave no strip between them where that background could appear. A gap is a matter of layout, so it belongs to the container that assigns the Top values and not to each item.

A form cannot reasonably work around this from outside. If it moved the items itself after adding them, the next scroll event would overwrite every Top with the edge-to-edge arithmetic. Padding inside the item control would be possible, but it would make each item taller and would probably fill the gap with the item's own background, which defeats the purpose.

The scroll handler needs more care than the add handler. It computes the first item's offset as the first item's Height times NewValue, so one scroll step equals one item. If I put the gap only between items and left the step alone, the two would drift apart. With items 50 high, a gap of 10 and NewValue 2, the first item would sit at -100, the second at -40 and the third at 20, so all but the last 10 pixels of the second item would be cut off at the top edge.

So the step has to be the first item's height plus the gap. With the same numbers the first item goes to -120, the second to -60 and the third to 0, which puts the third item exactly at the top. With the gap at 0 the result is -100, -50 and 0, the same values the present lines give. The special case for NewValue equal to 0 is not needed, since the product is already zero.

Changing the property must also move items that are already in the list, otherwise a value set after filling the container would apply only to later additions and leave mixed spacing. That means the full restacking is needed in two places, the scroll handler and the new setter. I prefer to move that loop into one private method, PosicionarItens, which takes the scroll value, over keeping two copies of the arithmetic. It returns early for an empty list, as the handler's Count check does now, because it reads the height of item 0.

The scroll handler passes e.NewValue to that method and then calls AjustarControles as it already does. It must keep using NewValue and not the scrollbar's Value, because during a Scroll event the Value property still holds the position before the move. The setter is outside any scroll event, so there vScrollBar1.Value is the right thing to pass. It then calls AjustarControles too, since a wider gap can push items out of view and the scrollbar has to follow.

Passing the current value keeps the user on the same scroll step when the gap changes, instead of jumping back to the start. The cost is that shrinking the gap while scrolled near the end can leave some empty space under the last item until the user scrolls back. I accept that: the property will probably be set once in the designer, and losing the scroll position would be the more surprising result.

The add handler does not need the full restacking. It can keep placing the new item relative to the one at Count - 2 and simply add the gap. This also stays right when the list is already scrolled, because the previous item's Top carries the offset. Three items 50 high added with a gap of 10 land at 0, 60 and 120, where today they land at 0, 50 and 100. No gap goes above the first item. The comment there says the new item goes directly below the previous one, which stops being true with a gap, so its wording has to change as well.

For a negative value I throw ArgumentOutOfRangeException before storing anything. Overlapping items have no sensible meaning here, and a large enough negative gap would turn the scroll step around so that the list moved the wrong way. Clamping to 0 would hide the mistake from whoever typed it in the property grid. The constructor sets the field to 0, and a matching DefaultValue attribute keeps the designer from writing the property out when nobody has changed it.

Existing callers are not disturbed. The item control reaches its container through Parent and loops over Items, and neither that collection nor the order of its contents changes. The new property is purely additional, and a form that never sets it gets the same Top values as before, both on adding and on scrolling.

A test should pin down four things: with the default, items 50 high are placed at 0, 50 and 100; with a gap of 10 they are placed at 0, 60 and 120, whether the gap is set before or after they are added; a scroll to 2 with that gap puts the third item at 0; and assigning -1 throws while the property keeps its earlier value. A case with items of unequal height is also worth having, because the step is taken from the first item only while the stacking uses each item's own height. That mismatch exists today and I leave it alone. How the scrollbar range behaves with a gap still has to be checked on a running form, though the whole-item step should suit it.

@@ -32,6 +32,12 @@
 
         LinearGradientMode _TipoGradiente;
 
+        /// <summary>
+        /// Gap in pixels between one item's bottom and the next item's top; 0 stacks them edge to
+        /// edge.
+        /// </summary>
+        int _EspacamentoItens;
+
 
         ColecaoItens _Items;
 
@@ -77,6 +83,7 @@
             InitializeComponent();
             _Preenchimento = e_Preenchimento.Sólido;
             _BackColor2 = Color.Blue;
+            _EspacamentoItens = 0;
 
             _Items = new ColecaoItens();
             _Items.ItemAdded += new ColecaoItens.ItemAddedHandler(_Items_ItemAdded);
@@ -108,6 +115,27 @@
         {
             get { return _TipoGradiente; }
             set { _TipoGradiente = value; this.Invalidate(); }
+        }
+
+        /// <summary>
+        /// Gap in pixels between consecutive items. Changing it restacks the items already in the
+        /// list and keeps the current scroll value. Negative values are refused.
+        /// </summary>
+        [Category("ContainerItemAnalise")]
+        [Browsable(true)]
+        [DefaultValue(0)]
+        public int EspacamentoItens
+        {
+            get { return _EspacamentoItens; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "O espaçamento entre itens não pode ser negativo.");
+
+                _EspacamentoItens = value;
+                PosicionarItens(vScrollBar1.Value);
+                AjustarControles();
+            }
         }
 
         [Category("ContainerItemAnalise")]
@@ -137,27 +165,12 @@
         }
 
         /// <summary>
-        /// Item positions are recomputed from the scroll value in whole steps of the first item's
-        /// height, with the rest stacked below. Example: items 50 high and NewValue 2 put the first
-        /// at -100 and the second at -50.
+        /// Restacks the items for the new scroll value. NewValue is used because the scrollbar's
+        /// Value still holds the previous position during this event.
         /// </summary>
         private void vScrollBar1_Scroll(object sender, ScrollEventArgs e)
         {
-            if (_Items.Count > 0)
-            {
-                int C = 0;
-                C = _Items[0].Height * e.NewValue;
-                if (e.NewValue == 0)
-                    C = 0;
-
-                for (int i = 0; i < _Items.Count; i++)
-                {
-                    if (i == 0)
-                        _Items[i].Top = -C;
-                    else
-                        _Items[i].Top = _Items[i - 1].Top + _Items[i - 1].Height;
-                }
-            }
+            PosicionarItens(e.NewValue);
 
             AjustarControles();
         }
@@ -166,11 +179,12 @@
         private void _Items_ItemAdded(ColecaoItens sender, ColecaoItens.EventoBasico e)
         {
             // The collection already holds the new item, so the previous last item is at Count -
-            // 2. The new item goes directly below it, or at the top when it is the only one.
+            // 2. The new item goes below it, after the configured gap, or at the top when it is
+            // the only one.
             e.Item.Top = 0;
 
             if (_Items.Count > 1)
-                e.Item.Top = _Items[_Items.Count - 2].Top + _Items[_Items.Count - 2].Height;
+                e.Item.Top = _Items[_Items.Count - 2].Top + _Items[_Items.Count - 2].Height + _EspacamentoItens;
 
             e.Item.Left = 0;
             e.Item.Width = Width;
@@ -245,6 +259,25 @@
         #region metódos internos
 
         /// <summary>
+        /// Stacks all items for a scroll value, leaving the configured gap between them. One scroll
+        /// step is the first item's height plus the gap. Example: items 50 high, a gap of 10 and
+        /// value 2 put the first at -120, the second at -60 and the third at 0.
+        /// </summary>
+        private void PosicionarItens(int valorRolagem)
+        {
+            if (_Items.Count == 0)
+                return;
+
+            int topo = -(_Items[0].Height + _EspacamentoItens) * valorRolagem;
+
+            for (int i = 0; i < _Items.Count; i++)
+            {
+                _Items[i].Top = topo;
+                topo += _Items[i].Height + _EspacamentoItens;
+            }
+        }
+
+        /// <summary>
         /// Item width is the control's width less 4, less the scrollbar when shown. The scrollbar
         /// shows when the first item starts above the top or the last ends below the bottom, and
         /// its Maximum is the number of items outside. Example: 10 items 50 high in a 479-high
